Typing the sizes of a square steel tube by hand always gives a section named 規格外(AxBxT), even when the numbers are exactly those of a catalogue size. A standard tube is then labelled as non-standard merely because of how it was entered.

Typed sizes that equal a catalogue entry in A, B and T should carry the same standard name as picking that entry. Where several entries share the sizes, prefer the one last picked, then one from the same standard as that pick, then catalogue order. Any other typed size keeps its 規格外 name.

GetSteelParameter chooses the section name purely from IsInput. When it is false the name is the StandardsName and Name of createdData joined with " - ". When it is true the name is 規格外 followed by the three box texts, and nothing compares those texts with the catalogue. So the label records how the sizes got into the boxes, not whether the section is a standard one. That is wrong for anyone who knows the dimensions and types them instead of scrolling through the names.

The data needed to do better is already at hand. DataList holds one typed entry per catalogue item, and each entry has A, B and T as well as its name. At present that list is searched by Name only. A second search, by size, answers the question the name should depend on, and it needs nothing from outside the control.

Take a catalogue entry whose StandardsName is S, whose Name is 100x50x3.2 and whose sizes are 100, 50 and 3.2. Typing 100, 50 and 3.2 gives 規格外(100x50x3.2) today, while picking the entry gives S - 100x50x3.2. With the size search both routes give S - 100x50x3.2. If the user types 101 for A and no entry has that size, the search finds nothing and the result is 規格外(101x50x3.2), just as now.

I compare numbers, not text. Typed as 100.0, 50 and 3.2, the section is the same tube, yet a text comparison against 100 would miss it. Parsing first makes both spellings match. I use plain equality without a tolerance: a size such as 3.2 parsed from a box should be the same double as a catalogue value of 3.2, assuming the catalogue values are stored as plain decimals, which they probably are. A tolerance would also let a slightly different section borrow a standard name, which is the worse mistake.

Several entries may have equal sizes, for instance when two standards both list the same tube, so taking simply the first match could surprise. If the user picks an entry and then retypes one of its own values, the name should not jump to another standard, so createdData is tested first. If the user picks an entry and changes only the thickness, the intent is most likely still the same standard, so a match sharing its StandardsName comes next. Only after that does catalogue order decide, which resembles taking the first entry found.

createdData stays null until something is picked, and typing all three sizes without a pick is a perfectly reasonable way to use the panel. The new search therefore has to work without it: both preferences apply only when createdData is set, and otherwise the first match in DataList is used. The branch for a picked entry still reads createdData directly, so the behaviour there, including the failure when nothing has been picked, stays as it is.

I considered selecting the matching entry in ComboBox_Name as the user types, so that the ordinary picked path would produce the name. That is heavier than it looks. Changing the selection clears the input flags and rewrites the box texts, which would interfere with typing halfway through a number. Resolving the match only when the parameter is built leaves the panel alone and gives the same name.

Orientation deserves a decision too. A tube typed as 50 by 100 is the catalogue's 100 by 50 turned on its side, but A and B are separate dimensions and the standard name would then state them in the other order. I match A with A and B with B only, so a turned section remains 規格外 unless the catalogue lists it that way round.

Text that is not a number already makes double.Parse throw, and nothing in GetSteelParameter catches it. The size search parses the same three texts in the order A, B, T, so bad input still ends in an exception from double.Parse, only slightly earlier. I keep the parsing inside the typed branch so the picked branch does not gain a new way to fail. The " - " join moves to one small helper, because two branches now need exactly the same wording and should not drift apart. The comments on DataList and createdData also have to mention the new search.

Tests should pin down an exact match typed with no pick, a match written as 100.0, a size absent from the catalogue, swapped A and B, and duplicates across two standards with and without a pick. It still has to be checked whether any consumer of the parameter looks for the 規格外 prefix to tell typed sections from picked ones, since that prefix no longer appears for typed standard sizes.

@@ -4,8 +4,9 @@
  * SquareSteelTubeItemsSourceList that can be handed in at construction. Init loads the catalogue
  * names, attaches those lists and sets the preview image. GetInputedValues adds any typed values
  * to the lists and returns them, while GetSteelParameter parses the three texts into a
- * SquareSteelTubeParameter. Both of those read createdData, which stays null until a catalogue
- * entry is picked.
+ * SquareSteelTubeParameter. Typed sizes that equal a catalogue entry get the standard name of that
+ * entry, and any other typed sizes are named as non-standard. Both of those methods read
+ * createdData, which stays null until a catalogue entry is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,13 @@
     {
         /// <summary>
         /// One typed entry per catalogue item in catalogue order, searched by Name when a size is
-        /// picked.
+        /// picked and by A, B and T when the sizes are typed.
         /// </summary>
         List<SquareSteelTubeData> DataList { get; set; } = null;
         /// <summary>
         /// Catalogue entry last picked in ComboBox_Name; null until the first pick, yet
-        /// GetInputedValues and GetSteelParameter both dereference it.
+        /// GetInputedValues and, for a picked size, GetSteelParameter dereference it. It also
+        /// decides between catalogue entries of equal size when the sizes are typed.
         /// </summary>
         SquareSteelTubeData createdData { get; set; } = null;
 
@@ -162,13 +164,20 @@
         {
             string name = "";
 
-            // Catalogue name when the texts came from a pick; otherwise the typed sizes are joined
-            // with x, so A 100, B 50, T 3.2 gives the literal prefix followed by (100x50x3.2).
+            // Catalogue name when the texts came from a pick or equal the sizes of a catalogue
+            // entry; otherwise the typed sizes are joined with x, so A 100, B 50, T 3.2 gives the
+            // literal prefix followed by (100x50x3.2).
             if (!IsInput)
             {
-                name = createdData.StandardsName + " - " + createdData.Name;
-            }
-            else { name = "規格外(" + ComboBox_A.Text + "x" + ComboBox_B.Text + "x" + ComboBox_T.Text + ")"; }
+                name = GetCatalogueName(createdData);
+            }
+            else
+            {
+                SquareSteelTubeData matchedData = FindDataByInputedSize();
+
+                name = matchedData != null ? GetCatalogueName(matchedData)
+                                           : "規格外(" + ComboBox_A.Text + "x" + ComboBox_B.Text + "x" + ComboBox_T.Text + ")";
+            }
 
             // double.Parse throws on text that is not a number, and nothing in this method catches
             // it.
@@ -183,6 +192,37 @@
             return parameter;
         }
 
+        private static string GetCatalogueName(SquareSteelTubeData data)
+        {
+            return data.StandardsName + " - " + data.Name;
+        }
+
+        /// <summary>
+        /// Looks up the catalogue entry whose A, B and T equal the typed sizes; null if there is
+        /// none. A and B are not interchangeable. Text that is not a number makes double.Parse
+        /// throw.
+        /// </summary>
+        private SquareSteelTubeData FindDataByInputedSize()
+        {
+            double a = double.Parse(ComboBox_A.Text);
+            double b = double.Parse(ComboBox_B.Text);
+            double t = double.Parse(ComboBox_T.Text);
+
+            List<SquareSteelTubeData> matches = DataList.Where(item => item.A == a && item.B == b && item.T == t).ToList();
+
+            // Entries of different standards can share the same sizes, so the picked entry comes
+            // first, then an entry of the same standard, then catalogue order.
+            if (createdData != null)
+            {
+                if (matches.Contains(createdData)) return createdData;
+
+                SquareSteelTubeData sameStandard = matches.FirstOrDefault(item => item.StandardsName == createdData.StandardsName);
+                if (sameStandard != null) return sameStandard;
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         private void CheckBox_CenterLine_Click(object sender, RoutedEventArgs e)
         {
             SetImageSource();
